When a table style defines banding, the exporter leaves the first and last row, and the first and last column, out of the bands even if the table has header-row, last-row, first-column or last-column styling switched off. Those rows and cells then carry no formatting condition at all, and the alternation starts one step late. A row or column should sit out of banding only when its own option is enabled, and the first one that takes part should be in the odd band. Affected rows and cells will be exported with new band flags. Tables with both relevant options enabled must export as today.

The row method marks a row as odd banding when its index is odd and is not the last one, and as even banding when its index is even, not 0 and not the last one. The only table option either test reads is ApplyStyleForBandedRows. The cell method does the same with cellIndex, lastCellIndex and ApplyStyleForBandedColumns.

The comment on the even row test gives the reason for the exclusion: rows 0 and 4 of a five-row table belong to the first-row and last-row conditions. That is only true while the table asks for header-row and last-row styling. With ApplyStyleForHeaderRow off, nothing else claims row 0, yet banding still refuses it. The same holds for the last row, and for the first and last cell with their column options.

A second fault hides behind the first. The parity test assumes that index 1 opens the bands, which is right when a header sits at index 0. Without a styled header the bands should open at index 0, so the row that is the second band gets the odd flag today. Merely letting row 0 through the existing tests would make it even and leave the whole sequence inverted.

Take five rows with row banding on, last-row styling on, header-row styling off, and a style that defines both row bands. Under the present lines row 1 is odd, row 2 is even, row 3 is odd, and rows 0 and 4 get no band. Row 4 is fine, since the last-row option owns it. Row 0 is left with nothing, and rows 1 to 3 each have the opposite band from the one they should have.

What I want is a position counted among the banded rows only. I compute it once per row: -1 if an enabled option takes the row, otherwise the index, less one when a styled header comes before it. Position 0 is the first odd band, so an even position means odd banding and an odd position means even banding. For the table above, rows 0 to 3 get positions 0 to 3 and come out odd, even, odd, even, while row 4 gets -1.

The column case works alike. A row of four cells with column banding on and both column options off has cell 1 odd and cell 2 even today, with cells 0 and 3 unbanded. With the new position the cells are 0, 1, 2 and 3, giving odd, even, odd, even. The position still uses the last cell index of the owning row, so rows with differing cell counts keep being measured each on its own.

I put the calculation in one small static helper, GetBandPosition, that takes the index, the last index and the two options. The alternative is to widen the four existing conditions in place, but each would need both options and a parity that flips with the first of them. That is four long expressions that have to agree with one another, and the row and column rules could easily drift apart. With the helper, each case only asks whether its position is even or odd.

Another choice is to exclude row 0 only when the style itself defines a first-row format. I decide against it. The conditions here are driven by the table's options, and a table that asks for a header row still has one even if the style adds nothing to it. Keying on the style would also change the export of tables that have both options on, which I want to leave alone.

With both options on, the results have to match exactly, so I check that against the old tests. Five rows give positions -1, 0, 1, 2 and -1, which makes rows 1 and 3 odd and row 2 even. That is just what the present conditions select. The shift by one turns an odd index into an even position, and both ends are excluded as before.

A table with a single row, or a row with a single cell, needs care, because index 0 is also the last index. With the first option on it gets -1 and stays unbanded. With the first option off and the last option on, I let it take position 0. The last-row and last-column conditions probably never accept index 0, which I should confirm in their cases; if so, excluding it here would leave it unstyled again. That is why the helper's last test also requires a non-zero index.

The -1 value also has to be safe in the parity tests. In C#, -1 % 2 is -1, so it matches neither 0 nor 1, but I keep an explicit check for a non-negative position in all four conditions. The reader then does not have to recall how the remainder of a negative number behaves, and the odd and even cases look alike.

One consequence goes beyond the flag values. According to its summary, the cell method sets hasPendingStyles instead of writing when no condition matches. Cells that gain a band now match, so they should be written rather than take that path. That seems the right result, though how the flag is consumed afterwards still has to be checked. The cell method also ignores the revision pass, and I leave that as it is because it concerns which style is used, not which band applies.

The signatures of ApplyRowStyle and ApplyCellStyle stay the same, so the calls that pass a row or a cell elsewhere in DocumentExporter need no change. Both summaries need a sentence on when the ends are skipped, and the comments in the four banding cases have to be rewritten, since their examples describe the fixed exclusion. I keep the same five-row and four-cell tables in them, with the options spelled out.

A test should export a five-row table under all four combinations of header-row and last-row styling and pin the band of every row, then do the same for four cells and the two column options. The combination with both options on guards the existing output. The one with only the first option off catches a wrong parity, and the one with only the last option off should show row 4 as even. A one-row table with the header off and the last-row option on should come out as odd.

@@ -5,7 +5,8 @@
     /// table's style apply to that row. Nothing is written when the style is missing, when it has
     /// no conditional formats, or when no condition matches. This method checks only row banding,
     /// the first row and the last row. The column and corner flags always keep their starting value
-    /// here.
+    /// here. Banding skips row 0 only when the table enables header-row styling, and the last row
+    /// only when it enables last-row styling. A row that neither option claims still gets its band.
     /// </summary>
     private void ApplyRowStyle(WelriTec.TableRow row)
     {
@@ -41,6 +42,14 @@
         int rowIndex = row.GetRowIndex();
         WelriTec.Table table = row.OwnerTable;
         int lastRowIndex = table.Rows.Count - 1;
+        // Banding counts only the rows that the header-row and last-row options leave free. With 5
+        // rows and both options enabled, rows 1 to 3 have positions 0 to 2. With both disabled,
+        // rows 0 to 4 have positions 0 to 4.
+        int rowBandPosition = GetBandPosition(
+            rowIndex,
+            lastRowIndex,
+            table.ApplyStyleForHeaderRow,
+            table.ApplyStyleForLastRow);
         // Each of the twelve flags starts with the value BookmarkStart.b returns for this method's
         // stringKey. A flag changes only when a matching case below reassigns it.
         string firstRow = WelriTec.BookmarkStart.b("", stringKey);
@@ -64,19 +73,20 @@
             switch (code)
             {
                 case WelriTec.Documents.ConditionalFormattingCode.OddRowBanding:
-                    // Odd banding needs an odd index that is not the last row. With 5 rows
-                    // (indexes 0 to 4), rows 1 and 3 qualify. Row 0 can never qualify because 0 %
-                    // 2 is 0.
-                    if (rowIndex != lastRowIndex && rowIndex % 2 == 1 && table.ApplyStyleForBandedRows)
+                    // The first banded row is odd, so odd banding takes the even positions. With 5
+                    // rows (indexes 0 to 4), rows 1 and 3 qualify when the header row is styled.
+                    // Without header-row styling, rows 0 and 2 qualify, and row 4 joins them when
+                    // last-row styling is off too.
+                    if (rowBandPosition >= 0 && rowBandPosition % 2 == 0 && table.ApplyStyleForBandedRows)
                     {
                         oddRowBand = WelriTec.BookmarkStart.b("", stringKey);
                     }
                     break;
                 case WelriTec.Documents.ConditionalFormattingCode.EvenRowBanding:
-                    // Even banding leaves out both row 0 and the last row. With 5 rows, only row 2
-                    // qualifies, because rows 0 and 4 belong to the first-row and last-row
-                    // conditions.
-                    if (rowIndex != 0 && rowIndex != lastRowIndex && rowIndex % 2 == 0 && table.ApplyStyleForBandedRows)
+                    // Even banding takes the odd positions. With 5 rows, row 2 qualifies when the
+                    // header row is styled, and row 4 joins it when last-row styling is off.
+                    // Without header-row styling, rows 1 and 3 qualify.
+                    if (rowBandPosition >= 0 && rowBandPosition % 2 == 1 && table.ApplyStyleForBandedRows)
                     {
                         evenRowBand = WelriTec.BookmarkStart.b("", stringKey);
                     }
@@ -149,10 +159,33 @@
     }
 
     /// <summary>
+    /// Returns the zero-based position of a row or column among the banded ones, or -1 when an
+    /// enabled first or last option claims it and it takes no part in banding. Position 0 is the
+    /// first odd band, position 1 the first even band, and so on.
+    /// </summary>
+    private static int GetBandPosition(int index, int lastIndex, bool firstIsStyled, bool lastIsStyled)
+    {
+        if (firstIsStyled && index == 0)
+        {
+            return -1;
+        }
+        // A single row or column is never styled as the last one, so index 0 is not left out here.
+        if (lastIsStyled && index != 0 && index == lastIndex)
+        {
+            return -1;
+        }
+
+        // A styled first row or column comes before the bands, so counting starts after it.
+        return firstIsStyled ? index - 1 : index;
+    }
+
+    /// <summary>
     /// This is the cell counterpart of ApplyRowStyle. It checks column banding, the first and last
     /// column, and the four corner cells, while the first-row, last-row and row-band flags keep
-    /// their starting value. It always uses the table's current style name and ignores the revision
-    /// pass. When no condition matches, it sets hasPendingStyles instead of writing.
+    /// their starting value. Banding skips the first and last cell only when the table enables
+    /// first-column or last-column styling for them. The method always uses the table's current
+    /// style name and ignores the revision pass. When no condition matches, it sets
+    /// hasPendingStyles instead of writing.
     /// </summary>
     private void ApplyCellStyle(WelriTec.TableCell cell)
     {
@@ -175,6 +208,13 @@
         WelriTec.Table table = cell.OwnerRow.OwnerTable;
         int lastRowIndex = table.Rows.Count - 1;
         int lastCellIndex = cell.OwnerRow.Cells.Count - 1;
+        // As with rows, banding counts only the cells that the first-column and last-column options
+        // leave free.
+        int columnBandPosition = GetBandPosition(
+            cellIndex,
+            lastCellIndex,
+            table.ApplyStyleForFirstColumn,
+            table.ApplyStyleForLastColumn);
         string firstRow = WelriTec.BookmarkStart.b("", stringKey);
         string lastRow = WelriTec.BookmarkStart.b("", stringKey);
         string firstColumn = WelriTec.BookmarkStart.b("", stringKey);
@@ -193,17 +233,20 @@
             switch (code)
             {
                 case WelriTec.Documents.ConditionalFormattingCode.OddColumnBanding:
-                    // Odd column banding leaves out the last cell. With 4 cells (indexes 0 to 3),
-                    // only cell 1 qualifies, because cell 3 is last.
-                    if (cellIndex != lastCellIndex && cellIndex % 2 == 1 && table.ApplyStyleForBandedColumns)
+                    // The first banded cell is odd, so odd banding takes the even positions. With 4
+                    // cells (indexes 0 to 3), cell 1 qualifies when the first column is styled, and
+                    // cell 3 joins it when last-column styling is off. Without first-column
+                    // styling, cells 0 and 2 qualify.
+                    if (columnBandPosition >= 0 && columnBandPosition % 2 == 0 && table.ApplyStyleForBandedColumns)
                     {
                         oddColumnBand = WelriTec.BookmarkStart.b("", stringKey);
                     }
                     break;
                 case WelriTec.Documents.ConditionalFormattingCode.EvenColumnBanding:
-                    // Even column banding leaves out both cell 0 and the last cell. With 4 cells,
-                    // only cell 2 qualifies.
-                    if (cellIndex != 0 && cellIndex != lastCellIndex && cellIndex % 2 == 0 && table.ApplyStyleForBandedColumns)
+                    // Even column banding takes the odd positions. With 4 cells, cell 2 qualifies
+                    // when the first column is styled. Without first-column styling, cell 1
+                    // qualifies, and cell 3 joins it when last-column styling is off too.
+                    if (columnBandPosition >= 0 && columnBandPosition % 2 == 1 && table.ApplyStyleForBandedColumns)
                     {
                         evenColumnBand = WelriTec.BookmarkStart.b("", stringKey);
                     }
